Loading the recycling configuration a second time piles the new data onto the old: exp entries double up and every known rank logs an error. Callers need a way to ask for a clean reload, while ordinary loads keep behaving as they do today.

LoadData parses the resource and goes straight on to the root's children without touching what an earlier call left behind. The header comment states the result: a second call appends the exp entries again and logs an error for every rank already seen. A fresh instance never notices, but anyone who wants to refresh the configuration on an existing object has no good way to do it. DBManager creates one DBRecycling and calls LoadData with "DB/Recycling", so that one-argument call has to keep compiling and keep its present meaning.

I make this an optional argument, replace, defaulting to false. Clearing unconditionally would be shorter, but it would quietly change the result for anyone who loads two files on purpose to combine them. A separate public clear method would leave the timing to the caller, who would have to empty the stores before knowing whether the new file can be read at all.

That timing is the main edge case. The missing-resource branch warns and returns, and xmlDoc.Load throws on malformed XML, so I empty the stores only after both are past. A failed reload then keeps the earlier configuration. All four stores have to go together, including the percentage, which returns to 0; otherwise a new file without that value would inherit the old one. I clear the collections in place rather than assign new ones, so any code that holds a reference to them probably sees the reloaded content. The flip side is that a reload during iteration over one of them would break that loop, so it belongs between uses.

Take a file with three exp entries. Loading it twice gives six entries under the present lines, and still does with the default; with replace set on the second call it gives three, and its ranks no longer collide with those of the first load. A test should pin down both counts, that a rank absent from the second file is gone after a replacing load, and that asking to replace from a missing resource leaves the earlier data intact. The header comment also needs to say that accumulating is now only the default.

@@ -3,8 +3,9 @@
  * rank records keyed by rank, restore costs keyed by rank, and a single restore percentage.
  * LoadData walks the root's children once and dispatches each element by its name to the matching
  * parser, and the Add methods build the records. The Get and Find methods and RestorePercent read
- * the stores afterwards. Nothing is cleared before loading, so a second LoadData appends the exp
- * entries again and logs an error for every rank it has already seen.
+ * the stores afterwards. By default nothing is cleared before loading, so a second LoadData appends
+ * the exp entries again and logs an error for every rank it has already seen; passing true for
+ * replace empties all four stores first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
     {
     }
 
-    public void LoadData(string strFilename)
+    /// <summary>
+    /// With replace set, the new file takes the place of everything loaded earlier; otherwise its
+    /// entries are added to what is already there.
+    /// </summary>
+    public void LoadData(string strFilename, bool replace = false)
     {
         XmlDocument xmlDoc = new XmlDocument();
         // A missing resource only logs a warning and returns, so any data loaded earlier stays as
@@ -40,6 +45,15 @@
             return;
         }
         xmlDoc.Load(new System.IO.StringReader(textAsset.text));
+
+        // Cleared only after the file has parsed, so a failed reload keeps the earlier data.
+        if (replace)
+        {
+            mRecyclingExpList.Clear();
+            mRecyclingRankList.Clear();
+            mRestoreCost.Clear();
+            mRestorePercent = 0;
+        }
 
         XmlElement root = xmlDoc.DocumentElement;
         XmlNodeList mapNodeList = root.ChildNodes;
